Inviting a player to a faction is the only server command in this group that never announces its start. The faction manager and the requesting screen hear nothing until success or failure, and no busy popup appears while the call runs. The gap exists because every command spells out its own sequence of checks, error report, start announcement and call. Please make an accepted invitation announce its start like the others, and have the commands in this file share one sequence so none can skip a step. Error codes, check order and the faction commands defined elsewhere must keep working as they do.

Most of the server commands here follow one ritual. They look at the FactionEvent or the player's faction, report an error and return if the request makes no sense, otherwise call launchCallback with Start and then BuildCall on their own call handler. The header comment states it as a rule: each subclass either reports an error or launches Start and then builds the call. Nothing enforces that rule, because each ManagedHandleEvent writes the whole sequence out by hand.

CmdInvitePlayerToMyFaction shows what that costs. It checks data and data.UserId, reports 9001 if either is null, and then goes straight to BuildCall. Its own comment admits that there is no Start callback and so no busy popup. From the requester's side, an accepted invitation is silent until the server answers, while a promotion or a faction exit announces itself first. That contradicts the header, and I find no reason in the command for treating an invitation differently.

The smallest cure is one launchCallback line in the invite command. It would fix today's symptom and leave the cause: eight commands that each have to remember the same order. The next command would be written by copying a neighbour, and the omission could return. I prefer to write the order once and let each command supply only what is particular to it, namely which requests it refuses and which call it sends.

The natural place might seem to be CmdFactionGeneric itself, by giving ManagedHandleEvent a default body. However, other commands of the program, such as CmdAnswerToFactionInvitation and CmdFactionEditFaction, extend CmdFactionGeneric and override ManagedHandleEvent themselves. They must go on compiling. New abstract members on that class would break them, and new virtual members with empty bodies would let a command compile while sending nothing at all.

So I put an intermediate abstract class, CmdFactionCheckedRequest, between the generic class and the commands in this file. It overrides ManagedHandleEvent with the fixed sequence, and asks two questions of its subclasses. FindRefusal is virtual and accepts by default, because the leaderboard command has nothing to check. SendRequest is abstract, so the compiler insists on it. The commands that live elsewhere keep their present parent and can move over later, one at a time.

FindRefusal returns an error code, with NO_REFUSAL, which is 0, meaning that the request may proceed. I considered returning the CallError directly, with null for acceptance. The trouble is that a lookup which yielded null for some code would turn a refusal into an accepted request without any sign of it. With a number, the decision does not depend on what ErrorsUtils.GetError finds. The codes used here are 9001, 9003, 424, 425, 428, 439 and 440, so none collides with 0.

Take an invitation whose UserId is "u42". Under the present lines the null check passes and BuildCall("u42") runs at once, with no Start before it. Under the new lines FindRefusal returns 0, launchCallback runs with Start, and SendRequest then makes the same BuildCall("u42"). With a null UserId both versions report 9001 and build no call, and the new one still launches no Start, since the refusal returns first.

For the search command the outcome should not move at all. The input "#AB12" starts with '#' and has 5 characters, which is below 7, so it gets 440 today and FindRefusal returns 440 for it. The input "a" has one character and gets 439 both ways. A null event or a null input skips both checks and still reaches the call with null input. I keep the '#' test ahead of the general length test, because a lone "#" would otherwise change from 440 to 439.

The application to a faction needs more care, since its check and its call both use the faction found by the event's Tag. Splitting them invites a second lookup in SendRequest. But Start runs in between, and it notifies the faction manager and the stored handler, so a second lookup could in principle give a different answer or none. I therefore keep the faction that passed the checks in requestedFaction and send from that. The reference is set only once every check has passed, and Dispose clears it, as the search command does with mapLogic.

The order of those checks matters as much as their codes. A faction that is both CLOSED and full must still answer 424, and a full one with 30 of 30 members must answer 425 even when the player already belongs to a faction. Moving the conditions across in their present order preserves this. Only the way each refusal is reported changes, from a launchCallback and a bare return to a returned code.

Quitting has a smaller subtlety. The last-member flag is worked out after Start today, just before BuildCall. I leave it in SendRequest, so it is still read after Start and no second field is needed. The check for a missing faction stays in FindRefusal with 9003, and so still comes before any announcement.

The consequence to watch is that the faction manager now receives a Start for the invite action, which it has not had from this command before. Since the other actions already send it one, it probably copes, but how it and the invite screens react to a start of this type still has to be checked. The popup should close on its own when success or error is reported, as it probably does for the other commands, because all of them report through the same launchCallback.

Some comments have to follow the code. The invite command's remark about having no Start becomes false and goes. The header should say that the commands here leave the sequence to the shared class, while keeping its general rule for those that implement ManagedHandleEvent themselves. The fight result command keeps its null check and the comment explaining that a missing event is already rejected earlier; it is redundant, but dropping it is a separate question.

A test should pin the invitation first: with a valid UserId, the manager and then the handler hear the start before any success or error, and with a null UserId they hear 9001 and no start. After that I would cover one refusal, where there is a check, and one acceptance per command, with the boundary values: 6 and 7 characters including a leading '#', 1 and 2 characters otherwise, and 29 and 30 members with a maximum of 30. One case with a faction both closed and full fixes the order of the codes.

@@ -4,9 +4,10 @@
  * success events and to "EVT_ERROR" when it is built. HandleEvent stores the IFactionActionHandler
  * taken from the incoming FactionEvent, then hands over to the subclass's ManagedHandleEvent. Each
  * subclass either reports an error or calls launchCallback(Start) and then BuildCall on its own
- * call handler type. launchCallback notifies the faction manager and then the stored handler, and
- * clears that handler once success or error is reported. Two small controllers outside this
- * hierarchy only forward to the factions manager.
+ * call handler type. The commands in this file leave that sequence to CmdFactionCheckedRequest and
+ * only supply their checks and their call. launchCallback notifies the faction manager and then the
+ * stored handler, and clears that handler once success or error is reported. Two small controllers
+ * outside this hierarchy only forward to the factions manager.
  */
 using System.Collections.Generic;
 using Com.NordeVo.Calls;
@@ -238,7 +239,52 @@
 		}
 	}
 
-	public class CmdFactionUpgradeUser : CmdFactionGeneric
+	/// <summary>
+	/// Fixes the order in which a request is handled: a refused request only reports its error, and
+	/// an accepted one always launches the Start callback before its server call. Subclasses say
+	/// what they refuse and what they send.
+	/// </summary>
+	public abstract class CmdFactionCheckedRequest : CmdFactionGeneric
+	{
+		/// <summary>
+		/// Returned by FindRefusal when the request may go ahead.
+		/// </summary>
+		protected const int NO_REFUSAL = 0;
+
+		protected CmdFactionCheckedRequest(FactionActionType factionActionType, IFactionsManager i_factionManager,
+			ILocalizer localizer, CallHandlerBase callHandler, bool requiresFactionEventData, params string[] successEventTypes)
+			: base(factionActionType, i_factionManager, localizer, callHandler, requiresFactionEventData, successEventTypes)
+		{
+		}
+
+		protected override void ManagedHandleEvent(FactionEvent factionEvent)
+		{
+			int refusalCode = FindRefusal(factionEvent);
+			if (refusalCode != NO_REFUSAL)
+			{
+				launchCallback(FactionActionCallbackType.Error, null, null, ErrorsUtils.GetError(refusalCode));
+				return;
+			}
+			launchCallback(FactionActionCallbackType.Start);
+			SendRequest(factionEvent);
+		}
+
+		/// <summary>
+		/// Gives the error code that refuses the request, or NO_REFUSAL. Accepts everything unless
+		/// overridden.
+		/// </summary>
+		protected virtual int FindRefusal(FactionEvent factionEvent)
+		{
+			return NO_REFUSAL;
+		}
+
+		/// <summary>
+		/// Builds the server call. Runs only for accepted requests, after the Start callback.
+		/// </summary>
+		protected abstract void SendRequest(FactionEvent factionEvent);
+	}
+
+	public class CmdFactionUpgradeUser : CmdFactionCheckedRequest
 	{
 		public CmdFactionUpgradeUser(IFactionsManager i_factionManager,
 			ICallsMaker callsMaker, ICoroutiner coroutiner, ILocalizer localizer) 
@@ -251,19 +297,22 @@
 		/// Only a user whose role is MEMBER can be promoted, and always to LIEUTENANT. Any other
 		/// role, or a missing user, gets error 9001 without a server call.
 		/// </summary>
-		protected override void ManagedHandleEvent(FactionEvent factionEvent)
+		protected override int FindRefusal(FactionEvent factionEvent)
 		{
 			if (factionEvent.FactionUser == null || factionEvent.FactionUser.Role != FactionUserRole.MEMBER)
 			{
-				launchCallback(FactionActionCallbackType.Error, null, null, ErrorsUtils.GetError(9001));
-				return;
-			}
-			launchCallback(FactionActionCallbackType.Start);
+				return 9001;
+			}
+			return NO_REFUSAL;
+		}
+
+		protected override void SendRequest(FactionEvent factionEvent)
+		{
 			((CallHandlerSetMemberRole)callHandler).BuildCall(factionEvent.FactionUser.UserId, FactionUserRole.LIEUTENANT);
 		}
 	}
 	
-	public class CmdGetFactionFightResult : CmdFactionGeneric
+	public class CmdGetFactionFightResult : CmdFactionCheckedRequest
 	{
 		public CmdGetFactionFightResult(IFactionsManager i_factionManager,
 			ICallsMaker callsMaker, ICoroutiner coroutiner, ILocalizer localizer) 
@@ -272,21 +321,24 @@
 		{
 		}
 
-		protected override void ManagedHandleEvent(FactionEvent factionEvent)
+		protected override int FindRefusal(FactionEvent factionEvent)
 		{
 			// The constructor passes true for requiresFactionEventData, so HandleEvent already
 			// rejects a missing event before this point.
 			if (factionEvent == null)
 			{
-				launchCallback(FactionActionCallbackType.Error, null, null, ErrorsUtils.GetError(9001));
-				return;
-			}
-			launchCallback(FactionActionCallbackType.Start);
+				return 9001;
+			}
+			return NO_REFUSAL;
+		}
+
+		protected override void SendRequest(FactionEvent factionEvent)
+		{
 			((CallHandlerGetFactionFightResult)callHandler).BuildCall(factionEvent);
 		}
 	}
 
-	public class CmdGetFactionWorldLeaderboard : CmdFactionGeneric
+	public class CmdGetFactionWorldLeaderboard : CmdFactionCheckedRequest
 	{
 		public CmdGetFactionWorldLeaderboard(IFactionsManager i_factionManager,
 			ICallsMaker callsMaker, ICoroutiner coroutiner, ILocalizer localizer) 
@@ -298,14 +350,13 @@
 		/// <summary>
 		/// The event data is ignored; the leaderboard request takes no parameters.
 		/// </summary>
-		protected override void ManagedHandleEvent(FactionEvent factionEvent)
-		{
-			launchCallback(FactionActionCallbackType.Start);
+		protected override void SendRequest(FactionEvent factionEvent)
+		{
 			((CallHandlerGetFactionWorldLeaderboard)callHandler).BuildCall();
 		}
 	}
 
-	public class CmdGetMyFactionMembers : CmdFactionGeneric
+	public class CmdGetMyFactionMembers : CmdFactionCheckedRequest
 	{
 		public CmdGetMyFactionMembers(IFactionsManager i_factionManager,
 			ICallsMaker callsMaker, ICoroutiner coroutiner, ILocalizer localizer) 
@@ -314,17 +365,19 @@
 		{
 		}
 
-		protected override void ManagedHandleEvent(FactionEvent factionEvent)
-		{
-			// The request fails only when a manager exists and reports that the player has no
-			// faction. A null manager lets the call go ahead.
+		protected override int FindRefusal(FactionEvent factionEvent)
+		{
+			// The request is refused only when a manager exists and reports that the player has no
+			// faction. A null manager is not refused here.
 			if ((factionManager != null && !((IUserInFactionStatusProvider)factionManager).DoIBelongToAFaction))
 			{
-				launchCallback(FactionActionCallbackType.Error, null, null, ErrorsUtils.GetError(9001));
-				return;
-			}
-			
-			launchCallback(FactionActionCallbackType.Start);
+				return 9001;
+			}
+			return NO_REFUSAL;
+		}
+
+		protected override void SendRequest(FactionEvent factionEvent)
+		{
 			((CallHandlerGetMyFactionMembers)callHandler).BuildCall();
 		}
 		
@@ -334,7 +387,7 @@
 		}
 	}
 
-	public class CmdInvitePlayerToMyFaction : CmdFactionGeneric
+	public class CmdInvitePlayerToMyFaction : CmdFactionCheckedRequest
 	{
 		public CmdInvitePlayerToMyFaction(IFactionsManager i_factionManager,
 			ICallsMaker callsMaker, ICoroutiner coroutiner, ILocalizer localizer) 
@@ -343,20 +396,23 @@
 		{
 		}
 
-		protected override void ManagedHandleEvent(FactionEvent data)
-		{
-			// The invitation needs the target's UserId. This command goes straight to BuildCall
-			// without a Start callback, so no busy popup appears.
+		protected override int FindRefusal(FactionEvent data)
+		{
+			// The invitation needs the target's UserId.
 			if (data == null || data.UserId == null)
 			{
-				launchCallback(FactionActionCallbackType.Error, null, null, ErrorsUtils.GetError(9001));
-				return;
-			}
+				return 9001;
+			}
+			return NO_REFUSAL;
+		}
+
+		protected override void SendRequest(FactionEvent data)
+		{
 			((CallHandlerInvitePlayerToMyFaction)callHandler).BuildCall(data.UserId);
 		}
 	}
 
-	public class CmdQuitMyFaction : CmdFactionGeneric
+	public class CmdQuitMyFaction : CmdFactionCheckedRequest
 	{
 		public CmdQuitMyFaction(IFactionsManager i_factionManager,
 			ICallsMaker callsMaker, ICoroutiner coroutiner, ILocalizer localizer) 
@@ -365,16 +421,18 @@
 		{
 		}
 
-		protected override void ManagedHandleEvent(FactionEvent factionEvent)
+		protected override int FindRefusal(FactionEvent factionEvent)
 		{
 			// Quitting without a faction gives error 9003 before any Start callback.
 			if (((IFactionsProvider)factionManager).MyFaction == null)
 			{
-				launchCallback(FactionActionCallbackType.Error, null, null, ErrorsUtils.GetError(9003));
-				return;
-			}
-			launchCallback(FactionActionCallbackType.Start);
-
+				return 9003;
+			}
+			return NO_REFUSAL;
+		}
+
+		protected override void SendRequest(FactionEvent factionEvent)
+		{
 			// For example, a MembersCount of 1 sends true, so the call handler knows the player is
 			// the last member; with 5 members it sends false.
 			bool isOnlyMemberOfFaction = ((IFactionDataProvider)((IFactionsProvider) factionManager).MyFaction).MembersCount == 1;
@@ -407,7 +465,7 @@
 		}
 	}
 
-	public class CmdSearchFactions : CmdFactionGeneric
+	public class CmdSearchFactions : CmdFactionCheckedRequest
 	{
 		private IMapLogicManager mapLogic;
 		public CmdSearchFactions(IFactionsManager i_factionManager,
@@ -418,7 +476,7 @@
 			mapLogic = i_mapLogic;
 		}
 
-		protected override void ManagedHandleEvent(FactionEvent factionEvent)
+		protected override int FindRefusal(FactionEvent factionEvent)
 		{
 			// A null event or null input skips these checks and searches with null input.
 			if(factionEvent != null && factionEvent.SearchedInput != null)
@@ -427,20 +485,21 @@
 				// "#AB12" (5 characters) gets error 440, while "#ABC123" (7 characters) passes on.
 				if (factionEvent.SearchedInput.Length > 0 && factionEvent.SearchedInput[0] == '#' && factionEvent.SearchedInput.Length < 7)
 				{
-					launchCallback(FactionActionCallbackType.Error, null, null, ErrorsUtils.GetError(440));
-					return;
+					return 440;
 				}
 
 				// Any other input needs at least 2 characters. An empty string or "a" gets error
 				// 439.
 				if (factionEvent.SearchedInput.Length < 2)
 				{
-					launchCallback(FactionActionCallbackType.Error, null, null, ErrorsUtils.GetError(439));
-					return;
-				}
-			}
-
-			launchCallback(FactionActionCallbackType.Start);
+					return 439;
+				}
+			}
+			return NO_REFUSAL;
+		}
+
+		protected override void SendRequest(FactionEvent factionEvent)
+		{
 			((CallHandlerSearchFactions)callHandler).BuildCall(factionEvent == null ? null : factionEvent.SearchedInput, mapLogic.PlayerSectorIds);
 		}
 
@@ -451,8 +510,13 @@
 		}
 	}
 
-	public class CmdSendCandidatureToFaction : CmdFactionGeneric
-	{
+	public class CmdSendCandidatureToFaction : CmdFactionCheckedRequest
+	{
+		/// <summary>
+		/// The faction that last passed the checks, kept so SendRequest uses that same faction.
+		/// </summary>
+		private Faction requestedFaction;
+
 		public CmdSendCandidatureToFaction(IFactionsManager i_factionManager,
 			ICallsMaker callsMaker, ICoroutiner coroutiner, ILocalizer localizer) 
 			: base(FactionActionType.SEND_APPLICATION_TO_FACTION, i_factionManager, localizer, new CallHandlerSendCandidatureToFaction(callsMaker, coroutiner), true,
@@ -461,7 +525,7 @@
 		}
 		
 
-		protected override void ManagedHandleEvent(FactionEvent factionEvent)
+		protected override int FindRefusal(FactionEvent factionEvent)
 		{
 			// The faction is looked up by the event's Tag. The checks run in this order: unknown
 			// faction (9001), closed recruitment (424), full faction (425), player already in a
@@ -469,31 +533,38 @@
 			Faction faction = factionManager.GetFactionMutable(factionEvent.Tag);
 			if (faction == null)
 			{
-				launchCallback(FactionActionCallbackType.Error, null, null, ErrorsUtils.GetError(9001));
-				return;
+				return 9001;
 			}
 
 			if (faction.RecruitmentType == FactionRecruitmentType.CLOSED)
 			{
-				launchCallback(FactionActionCallbackType.Error, null, null, ErrorsUtils.GetError(424));
-				return;
+				return 424;
 			}
 
 			// For example, 30 members with a maximum of 30 is treated as full.
 			if (faction.MembersCount >= faction.MaxMembersCount)
 			{
-				launchCallback(FactionActionCallbackType.Error, null, null, ErrorsUtils.GetError(425));
-				return;
+				return 425;
 			}
 
 			if (((IFactionsProvider)factionManager).MyFaction != null)
 			{
-				launchCallback(FactionActionCallbackType.Error, null, null, ErrorsUtils.GetError(428));
-				return;
-			}
+				return 428;
+			}
+			requestedFaction = faction;
+			return NO_REFUSAL;
+		}
+
+		protected override void SendRequest(FactionEvent factionEvent)
+		{
 			// The second argument is true only for OPEN recruitment.
-			launchCallback(FactionActionCallbackType.Start);
-			((CallHandlerSendCandidatureToFaction)callHandler).BuildCall(faction.FactionTag, faction.RecruitmentType == FactionRecruitmentType.OPEN);
+			((CallHandlerSendCandidatureToFaction)callHandler).BuildCall(requestedFaction.FactionTag, requestedFaction.RecruitmentType == FactionRecruitmentType.OPEN);
+		}
+
+		public override void Dispose()
+		{
+			requestedFaction = null;
+			base.Dispose();
 		}
 	}
 
